When a query object builds its OQL, blank parts still leave their mark on the text. An additional where clause that is null or only spaces becomes an empty pair of parentheses, and so does a default where clause that is null or only spaces. A filter whose generated phrase is blank leaves a dangling keyword, and a sort entry without a field name still opens an order by. Blank parts should simply contribute nothing, so that the remaining conditions and sort fields form a well-formed statement. Statements without blank parts must come out exactly as they do today.

BuildCQLWhere collects conditions from three sources into one string: the phrases generated for filter elements, the entries of WhereClauses, and the DefWhereClause of the meta object. For each source it first writes a where or an and, depending on whether the string is still empty, and then writes the condition. What goes wrong is that the keyword is written without asking whether there is a condition to follow it.

The default clause shows this best, because a check is already there but is too narrow. It compares DefWhereClause with string.Empty, so only the exactly empty string counts as absent. A null is different from string.Empty and passes, and C# concatenates null as nothing, so the result is an opening and a closing parenthesis with nothing between them. A clause made of spaces passes in the same way. A meta object on which nobody has set a default clause may well hold null there, though what its initial value is still has to be checked.

The WhereClauses loop has no check at all. The property hands out a StringCollection that anyone can add to, and that collection accepts null and empty strings. Code that assembles a clause from optional input can easily end up adding an empty one. I expect the OQL parser to reject empty parentheses, which would make the caller see a failed query for an input that merely says there is no extra condition.

Two values make it concrete. With no filters set, WhereClauses holding a single space followed by a = 1, and an empty default clause, the present code gives a where with ( ) and then an and with (a = 1). With the new code the space is passed over and the text is just where (a = 1). With no filters, no additional clauses and a null DefWhereClause, the present code gives where (), while the new code leaves the string empty and no where appears at all.

The order by side has a sibling of the same flaw. In BuildCQLOrderBy every CPOrderBy reaches the length test, and the first one opens the order by whatever its FieldName holds. The class has a parameterless constructor and public fields, so an entry whose name was never filled in is easy to produce. I skip such an entry before the length test. That position matters: because orderBy is still empty after a skipped entry, the next entry with a real name is the one that opens the clause, and if every entry is blank no order by is written.

The alternative would be to throw on a blank part. I decide against it because a blank clause has an obvious reading, namely no condition, and the existing comparison with string.Empty already treats an empty default clause that way. Extending the same reading to null and spaces, and to the other sources, is the smallest consistent rule. An exception would also turn reading the OQL text into something that can fail on input that is harmless. The price is that a caller who adds a blank clause by mistake is not told, and I accept that because the property comments now state the rule.

Another option is to reject or strip blanks when they are put into the collections. That does not hold up, since WhereClauses is a plain StringCollection with a setter, and the fields of a CPOrderBy can change after it has been added. The moment the text is built is the only point where the final values are known, so the check belongs there.

For the filters I keep the existing test on fe.Value and only look at the phrase that BuildOQLWhere returns. If that phrase is blank, nothing is written for the filter. I do not reinterpret the filter value itself, because what an empty search value means is a matter for the code that translates it, and dropping it earlier might change a search that works today. If that translation throws for some value, it still throws.

The choice between where and and is spelled out three times, once with its branches the other way round. Adding a condition around each copy would make the method harder to read, so I move the choice into one small private method, AddCondition, which takes the text so far and the condition and returns the joined text. The parentheses stay with the callers, because the filter phrase goes in without them and the two other sources go in with them. For the same reason the blank test stays with the callers: once the parentheses are around it, a blank clause no longer looks blank.

The blank test itself is a private method, IsBlank, that checks for null and then for a trimmed length of zero. Four places need the same answer, and one definition keeps them from drifting apart. It only answers the question and never returns trimmed text, so a clause such as a = 1 with a leading space is written with that space, as it is now.

For input without blanks the output should be identical character for character. The line breaks before where and and, the order of filters, additional clauses and default clause, and the parentheses are all the same. No signature or property type changes. The visible difference is limited to statements that hold a blank part today, and the comments on WhereClauses and OrderElements tell callers what happens to such entries.

A test should pin both sides of this. One case sets a filter, one additional clause and a default clause and compares the whole OQL text, so that joining is fixed exactly. Further cases put a null, an empty string and spaces into WhereClauses, before, between and after real clauses, and do the same for DefWhereClause on its own. For sorting, a blank entry ahead of a named one should give an order by that starts with the named field, and a list of only blank entries should give none.

@@ -106,6 +106,10 @@
             get { return _Meta; }
         }
 
+        /// <summary>
+        /// Additional conditions, joined with "and" when the OQL is built.
+        /// Entries that are null or blank add no condition.
+        /// </summary>
         public StringCollection WhereClauses
         {
             get { return _WhereClauses; }
@@ -165,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort fields, applied in list order when the OQL is built.
+        /// Entries without a field name are ignored.
+        /// </summary>
         public CPOrderByList OrderElements
         {
             get { return _OrderElements; }
@@ -239,6 +247,18 @@
             query.Append("from " + Meta.BaseObject + "\n");
         }
 
+        /// <summary>
+        /// Join one more condition to the where text built so far. The first condition
+        /// opens the where clause, every later one is joined with "and".
+        /// </summary>
+        /// <param name="where">Where text built so far, empty if there is none</param>
+        /// <param name="condition">Condition to join, must not be blank</param>
+        /// <returns>Where text including the condition</returns>
+        private static string AddCondition(string where, string condition)
+        {
+            return where + (where.Length == 0 ? "\nwhere " : "\nand ") + condition;
+        }
+
         private void BuildCQLWhere(StringBuilder query)
         {
             String where = string.Empty;
@@ -248,45 +268,24 @@
                 if (fe.Value != null)
                 {
                     string whereClause = Oql.Oql.BuildOQLWhere(meta.Path, meta.BaseElement.DataType, fe.Value);
-                    if (where.Length == 0)
+                    if (!IsBlank(whereClause))
                     {
-                        where += "\nwhere ";
+                        where = AddCondition(where, whereClause);
                     }
-                    else
-                    {
-                        where += "\nand ";
-                    }
-
-                    where += whereClause;
                 }
             }
 
             foreach (string w in WhereClauses)
             {
-                if (where.Length > 0)
-                {
-                    where += "\nand ";
-                }
-                else
-                {
-                    where += "\nwhere ";
-                }
-
-                where += "(" + w + ")";
-            }
-
-            if (_Meta.DefWhereClause != string.Empty)
-            {
-                if (where.Length > 0)
-                {
-                    where += "\nand ";
-                }
-                else
-                {
-                    where += "\nwhere ";
-                }
-
-                where += "(" + _Meta.DefWhereClause + ")";
+                if (!IsBlank(w))
+                {
+                    where = AddCondition(where, "(" + w + ")");
+                }
+            }
+
+            if (!IsBlank(_Meta.DefWhereClause))
+            {
+                where = AddCondition(where, "(" + _Meta.DefWhereClause + ")");
             }
 
             query.Append(where);
@@ -297,6 +296,11 @@
             String orderBy = String.Empty;
             foreach (CPOrderBy co in OrderElements)
             {
+                if (IsBlank(co.FieldName))
+                {
+                    continue;
+                }
+
                 if (orderBy.Length == 0)
                 {
                     orderBy += "\norder by ";
@@ -318,6 +322,16 @@
             }
 
             query.Append(orderBy);
+        }
+
+        /// <summary>
+        /// Tell whether a part of the query has no content to write into the OQL.
+        /// </summary>
+        /// <param name="text">Part of the query</param>
+        /// <returns>true if the text is null, empty or only white space</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private string BuildOQL()
